Reviving a player runs as one all-or-nothing block. If any step throws, every later step is skipped, including the owner's camera and HUD, the corpse removal and the round counters. A missing HUD animator on the revived player's own machine therefore leaves them on the spectate camera, leaves their body in the world and keeps `livingPlayers` lower there than on the other machines. The "revived" tip still appears for everyone.

The revive should carry on past a failing step, and the log should say which part failed. Other players should also stop seeing the health value received before the death.

Today `RevivePlayer` wraps everything after the early returns in a single `try`. That block holds a long run of field resets, then the teleport and model work, and then an `if (p.IsOwner)` section that touches the HUD, the camera and the audio listener. After that come the voice pitch reset, the corpse destruction and the round counters. The `catch` logs one line, "Erreur pendant la réanimation de …", and execution falls through to the confirmation tip. The comment above the `try` is accurate: a failure partway is logged, fields already set stay set, and the tip is still shown.

That design has a bad consequence. Net calls `RevivePlayer` on every machine, and the owner section only runs on one of them. Suppose `hud.gasHelmetAnimator` is null on the owner's machine. The `SetBool` call throws, and on that machine the camera switch, the audio listener change, `HideHUD`, the pitch reset, the `deadBody` destruction and the `livingPlayers` increment never happen. The other machines run the whole block.

Take a concrete case with 2 living players and 4 connected. Every non-owner ends with `som.livingPlayers = Mathf.Min(3, 5) = 3`, while the owner stays at 2 with `allPlayersDead` untouched. The owner also keeps the spectate camera and sees their own corpse. Every machine still shows "… a réanimé … !". One bad line in a cosmetic part of the revive desynchronises the round state.

The fix is to guard each coherent part on its own. I want a small private helper that takes the player, a stage name, a list of failed stage names and a `System.Action`. It runs the action, and on an exception it records the stage name and logs the error with that name in parentheses. The message keeps the existing wording, so the log line reads "Erreur pendant la réanimation de X (caméra) : …".

The helper swallows the exception exactly as the current `catch` does, so the outward contract does not change: `RevivePlayer` still never throws for a failure inside the revive. Once all stages have run, a single extra error line lists the failed stages, but only when the list is not empty. That way a partial revive can be spotted at a glance.

I considered keeping one `try` and reordering the statements so the important ones run first. That only moves the weak spot. Whatever runs last would still be skipped, and the owner section mixes HUD and camera calls that both matter.

I also considered a `try`/`catch` per stage written inline. That repeats the same catch body about a dozen times. The lambda helper keeps each stage to a two-line header and a closing `});`.

The lambda form has another advantage: the existing statement lines do not move. The method body sits at twelve spaces and the old `try` body at sixteen. A `RunReviveStage(...)` call at twelve spaces, with its lambda body at sixteen, leaves every reset line exactly where it is. The same holds inside `if (p.IsOwner)`: stages at sixteen, bodies at twenty.

The stages follow the current statement order so the side effects happen in the same sequence:
- "réinitialisation": blood objects through the night-vision radar.
- "retour en vie": `isPlayerDead = false` through `SetPlayerObjectExtrapolate`.
- "placement": the teleport, the model and the helmet light.
- "animations et états": crouch through `voiceMuffledByEnemy`.

Inside the owner branch the stages are:
- "interface": visor cracks through the game-over trigger.
- "état local": hindrance, sinking, reverb, weight event, spectate target and the HUD filters.
- "caméra": spectate mode, `SwitchCamera`, audio listener and arms.
- "HUD": `HideHUD` and `UpdateHealthUI`.
- "audio local": the ears-ringing and mixer snapshot.

After the owner branch come "voix" for the per-index pitch on every machine, "corps" for the dead body, and "compteurs de manche" for `livingPlayers`, `allPlayersDead` and `UpdatePlayerVoiceEffects`.

The `var hud = HUDManager.Instance;` read moves just outside the owner stages so the lambdas can capture it. A plain static getter cannot throw there. If it returns null, each stage using `hud` fails on its own and is logged, and the camera stage, which does not use `hud`, still runs.

With this split, the owner example above changes. Only the "interface" stage stops at the null animator, so the game-over trigger is skipped. The camera stage still switches to `p.gameplayCamera`, the HUD stage still unhides, and the corpse is destroyed. `livingPlayers` becomes 3 on the owner's machine just as on the others. The log shows the "(interface)" error followed by the summary line naming "interface".

When nothing fails, the behaviour is the same as today apart from the health refresh. The same statements run in the same order, no summary line is logged and the same tip appears.

The second gap is the health cache. For a non-local player, `GetHealth` returns the last `SetHealth` value when there is one, and `p.health` only as a fallback. The revive sets `p.health = 100` but never touches that cache. If the last value received before the death was 15, the overlay on other machines keeps showing 15 for the revived player until the next health message arrives.

The counter stage will record `p.health` through `SetHealth(playerIndex, p.health)`, first, before the calls into the round object. In the normal case that records 100, so a revived non-local player then reads 100 instead of 15. I use the field rather than a literal 100 so the cache matches whatever the reset stage actually achieved. The `SetHealth` doc comment gains a sentence saying the revive writes there too.

The confirmation tip stays as it is and is still shown to everyone, which the comment above it already says. The early returns are untouched: an out-of-range index, or a target that is not dead, still does nothing, so a repeated revive request remains a no-op. The comment above the old `try` has to be rewritten to describe per-stage guarding. The header comment's "resets a dead player's fields one by one" becomes a description of named stages whose failures are logged while the following stages still run.

Nothing in `Net`, `Overlay` or the patches needs to change. The signature of `RevivePlayer` is the same, and `GetHealth` only returns a fresher value.

A test should force one owner stage to throw, for example with a HUD whose game-over animator is null, and check four things:
- `isPlayerDead` is false.
- `deadBody` is null.
- `livingPlayers` went up by one, capped as before.
- Exactly one stage name appears in the summary.

A second check should confirm that after reviving a non-local player whose cached health was 15, `GetHealth` returns 100.

@@ -4,7 +4,8 @@
  * EnforceSlots grows or shrinks that player's ItemSlots array to the class's inventory size; only
  * a real change for the local player triggers ClassController and a tip. Count and IsFull enforce
  * the per-class cap from Settings. ReceiveHeal changes only the local player, while RevivePlayer
- * resets a dead player's fields one by one, plus camera, HUD and audio on the owner's machine.
+ * resets a dead player's fields in named stages, plus camera, HUD and audio on the owner's
+ * machine; a stage that throws is logged and the following stages still run.
  * ResetAll clears the three shared collections together.
  */
 using System.Collections;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Overwrites any earlier value for that index; GetHealth reads it only for non-local
-        /// players.
+        /// players. RevivePlayer also records the revived player's health here, so the value
+        /// received before the death is not shown afterwards.
         /// </summary>
         public static void SetHealth(int playerIndex, int health) => Health[playerIndex] = health;
 
@@ -230,9 +232,13 @@
             // A living target is a no-op, so a repeated revive request changes nothing.
             if (!p.isPlayerDead) return;
 
-            // A failure partway is logged, fields already set stay set, and the confirmation tip
-            // below is still shown.
-            try
+            // Each stage is guarded on its own: a failure is logged with the stage name, fields
+            // already set stay set, and the later stages and the confirmation tip below still
+            // run. A single guard around everything would leave the corpse, the round counters
+            // and, on the owner's machine, the camera untouched after one bad line.
+            var failed = new List<string>();
+
+            RunReviveStage(p, "réinitialisation", failed, () =>
             {
                 p.ResetPlayerBloodObjects(true);
                 p.isClimbingLadder = false;
@@ -247,9 +253,12 @@
                 p.health = 100;
                 p.hasBeenCriticallyInjured = false;
                 if (p.nightVisionRadar != null) p.nightVisionRadar.enabled = false;
-
-                // The revived player is placed back as alive and inside the ship before being
-                // teleported.
+            });
+
+            // The revived player is placed back as alive and inside the ship before being
+            // teleported.
+            RunReviveStage(p, "retour en vie", failed, () =>
+            {
                 p.isPlayerDead = false;
                 p.enemyWaitingForBodyRagdoll = null;
                 p.isPlayerControlled = true;
@@ -259,11 +268,18 @@
                 p.parentedToElevatorLastFrame = false;
                 p.overrideGameOverSpectatePivot = null;
                 som.SetPlayerObjectExtrapolate(false);
-
+            });
+
+            RunReviveStage(p, "placement", failed, () =>
+            {
                 p.TeleportPlayer(position);
                 p.setPositionOfDeadPlayer = false;
                 p.DisablePlayerModel(som.allPlayerObjects[playerIndex], true, true);
                 if (p.helmetLight != null) p.helmetLight.enabled = false;
+            });
+
+            RunReviveStage(p, "animations et états", failed, () =>
+            {
                 p.Crouch(false);
                 p.criticallyInjured = false;
                 if (p.playerBodyAnimator != null) p.playerBodyAnimator.SetBool("Limp", false);
@@ -286,18 +302,26 @@
                 p.externalForceAutoFade = Vector3.zero;
                 p.carryWeight = 1f;
                 p.voiceMuffledByEnemy = false;
-
-                // État propre au joueur réanimé.
-                if (p.IsOwner)
-                {
-                    // Only the owning machine restores its own camera, audio listener, spectate UI
-                    // and HUD.
-                    var hud = HUDManager.Instance;
+            });
+
+            // État propre au joueur réanimé.
+            if (p.IsOwner)
+            {
+                // Only the owning machine restores its own camera, audio listener, spectate UI
+                // and HUD. Interface, camera and HUD are separate stages so a broken HUD element
+                // does not leave the revived player looking through the spectate camera.
+                var hud = HUDManager.Instance;
+                RunReviveStage(p, "interface", failed, () =>
+                {
                     hud.SetCracksOnVisor(100f);
                     hud.gasHelmetAnimator.SetBool("gasEmitting", false);
                     p.hasBegunSpectating = false;
                     hud.RemoveSpectateUI();
                     hud.gameOverAnimator.SetTrigger("revive");
+                });
+
+                RunReviveStage(p, "état local", failed, () =>
+                {
                     p.hinderedMultiplier = 1f;
                     p.isMovementHindered = 0;
                     p.sourcesCausingSinking = 0;
@@ -308,44 +332,68 @@
                     hud.audioListenerLowPass.enabled = false;
                     hud.spitOnCameraAlpha = 1f;
                     hud.cadaverFilter = 0f;
+                });
+
+                RunReviveStage(p, "caméra", failed, () =>
+                {
                     som.SetSpectateCameraToGameOverMode(false, p);
                     som.SwitchCamera(p.gameplayCamera);
                     p.ChangeAudioListenerToObject(p.gameplayCamera.gameObject);
                     p.thisPlayerModelArms.enabled = true;
+                });
+
+                RunReviveStage(p, "HUD", failed, () =>
+                {
                     hud.HideHUD(false);
                     hud.UpdateHealthUI(100, false);
+                });
+
+                RunReviveStage(p, "audio local", failed, () =>
+                {
                     if (SoundManager.Instance != null)
                     {
                         SoundManager.Instance.earsRingingTimer = 0f;
                         SoundManager.Instance.SetDiageticMixerSnapshot();
                     }
-                }
-
-                // Voice pitch for this player index is reset on every machine, not just the
-                // owner's.
+                });
+            }
+
+            // Voice pitch for this player index is reset on every machine, not just the
+            // owner's.
+            RunReviveStage(p, "voix", failed, () =>
+            {
                 if (SoundManager.Instance != null)
                 {
                     SoundManager.Instance.playerVoicePitchTargets[playerIndex] = 1f;
                     SoundManager.Instance.SetPlayerPitch(1f, playerIndex);
                 }
-                // The corpse object is destroyed so the revived player and their body do not both
-                // exist.
+            });
+
+            // The corpse object is destroyed so the revived player and their body do not both
+            // exist.
+            RunReviveStage(p, "corps", failed, () =>
+            {
                 if (p.deadBody != null)
                 {
                     Object.Destroy(p.deadBody.gameObject);
                     p.deadBody = null;
                 }
-
-                // Incremented but capped at connectedPlayersAmount + 1. Example: 3 connected and 4
-                // living stays 4.
+            });
+
+            // Incremented but capped at connectedPlayersAmount + 1. Example: 3 connected and 4
+            // living stays 4. The known health is refreshed first, so other machines stop
+            // showing the value last received before the death.
+            RunReviveStage(p, "compteurs de manche", failed, () =>
+            {
+                SetHealth(playerIndex, p.health);
                 som.livingPlayers = Mathf.Min(som.livingPlayers + 1, som.connectedPlayersAmount + 1);
                 som.allPlayersDead = false;
                 som.UpdatePlayerVoiceEffects();
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogError($"Erreur pendant la réanimation de {p.playerUsername} : {e}");
-            }
+            });
+
+            // One summary line after the per-stage errors, only when something failed.
+            if (failed.Count > 0)
+                Plugin.Log.LogError($"Réanimation de {p.playerUsername} incomplète, étapes en échec : {string.Join(", ", failed)}");
 
             // Confirmation pour tous, y compris pour le joueur réanimé.
             var scripts = som.allPlayerScripts;
@@ -353,5 +401,22 @@
             string medic = medicIndex >= 0 && medicIndex < scripts.Length ? scripts[medicIndex].playerUsername : "?";
             HUDManager.Instance?.DisplayTip("Réanimation", medic + " a réanimé " + p.playerUsername + " !");
         }
+
+        /// <summary>
+        /// Exécute une étape de réanimation. Une exception est journalisée avec le nom de l'étape
+        /// et ajoutée à <paramref name="failed"/> au lieu d'interrompre les étapes suivantes.
+        /// </summary>
+        private static void RunReviveStage(PlayerControllerB p, string stage, List<string> failed, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                failed.Add(stage);
+                Plugin.Log.LogError($"Erreur pendant la réanimation de {p.playerUsername} ({stage}) : {e}");
+            }
+        }
     }
 }
